A mind map opened from a mind-map message, or with no extra info at all, is fetched with an empty course id, because only a course record in the resource's extra info can supply one. A screen that already knows which course it belongs to has no way to say so. Let the calling code give a course id for resources that bring none. A record's own id must still win, and callers who give nothing must see no difference.

The course id starts as String.Empty and changes in only one case: when AddInfo.Reserve casts to OutdatedCourseRecord, whose courseRecordId is then taken. Whatever comes out goes to GetMindMapDetail as the last argument. The caching flag accepts two kinds of extra info, a course record and a MindMapMessage, but the course id knows only the first. So a map that arrives in a message may use the local cache, yet its request names no course, even when the code that opens it knows the course perfectly well.

I do not want to dig an id out of the message itself. Nothing here reads any member of MindMapMessage, and I would be guessing whether it carries a course at all. The caller is the one that knows, so the value should come from there. An extra parameter on GetResourceInfo would not fit, since that method implements IResourceDetails and its signature has to stay. A settable property on the class, DefaultCourseId, lets code that creates the object set the course once and then pass it on as an ordinary IResourceDetails.

The order of preference matters. A course record describes the very resource being opened, so its id beats a value that describes the surrounding screen. I therefore apply the default after the record has been read, and only if the id is still null or empty. That also covers a record whose courseRecordId is blank. The default must itself be non-empty before it is used; otherwise an unset property would turn today's empty string into null on its way to the service. With that check, an unset property leaves the argument exactly as it is now, including a null courseRecordId, which is still passed on as null. I use String.IsNullOrEmpty for both tests because its handling of null is certain.

Take a resource with a null AddInfo. Today the service receives an empty course id, with caching off. With DefaultCourseId set to "c42" it receives "c42", and caching is still off. For a resource whose Reserve is a record with courseRecordId "r7", the service gets "r7" today and still gets "r7" when the default is "c42". If the record's id is an empty string, the result moves from empty to "c42".

I leave the caching decision alone on purpose. Supplying a course id says where the map belongs, not that a stored copy is acceptable, and joining the two would surprise a caller who only wants the id sent. One thing still has to be checked: whether the local service uses the course id when it looks up a cached copy. If it does, a message-borne map could miss a copy saved earlier under an empty id, which would probably cost one more fetch. Also, the value belongs to the instance, so an object reused across courses needs it set again; the property's comment says so.

Two existing comments stop being accurate, the header's sentence about where the course id comes from and the example about a null AddInfo, so both need rewording. Tests should pin the argument that reaches the service for four cases: no default set, default with no record, default with a filled record, and default with a blank record id. They should also confirm that the caching flag is the same with and without a default.

@@ -2,7 +2,8 @@
  * Fetches mind-map detail for a resource from MindMapLocalService and returns success, the raw
  * response and an error text. Local caching is allowed only when the resource's extra info holds a
  * course record or a mind-map message. A course record also supplies the course id passed to the
- * service.
+ * service. When the resource brings no course id of its own, DefaultCourseId is passed instead, if
+ * the caller has set it. DefaultCourseId has no influence on whether local caching is allowed.
  */
 using System;
 using AddinService.Attributes.Resource;
@@ -26,6 +27,14 @@
 
     public class MindMapDetials:IResourceDetails
     {
+        /// <summary>
+        /// Course id to pass to the service when the resource holds no course record, or holds one
+        /// whose id is empty. For example, a mind map opened from a mind-map message.
+        /// Null or empty (the default) means that no course id is filled in.
+        /// The value applies to every call on this instance, so set it again before the instance
+        /// is used for another course.
+        /// </summary>
+        public string DefaultCourseId { get; set; }
 
         public bool GetResourceInfo(ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
         {
@@ -33,7 +42,8 @@
             MindMapLocalService _service = new MindMapLocalService();
             GetMindMapDetailResp result;
 
-            // For example, a null AddInfo gives caching off and an empty course id.
+            // For example, a null AddInfo gives caching off, and a course id that is empty unless
+            // DefaultCourseId is set.
             bool isSupportLocalCache = resourceInfo.AddInfo != null && (resourceInfo.AddInfo.Reserve is OutdatedCourseRecord || resourceInfo.AddInfo.Reserve is AddinService.Model.Xmpp.MindMapMessage);
             string courseId = String.Empty;
             if (resourceInfo.AddInfo != null && resourceInfo.AddInfo.Reserve != null)
@@ -41,6 +51,12 @@
                 OutdatedCourseRecord course = resourceInfo.AddInfo.Reserve as OutdatedCourseRecord;
                 if (course != null)
                     courseId = course.courseRecordId;
+            }
+            // The record describes this very resource, so its id wins over the caller's default.
+            // An unset default leaves courseId exactly as it was found above.
+            if (String.IsNullOrEmpty(courseId) && !String.IsNullOrEmpty(DefaultCourseId))
+            {
+                courseId = DefaultCourseId;
             }
             bool rs = _service.GetMindMapDetail(resourceInfo.Id, out result, isSupportLocalCache, resourceInfo.IsSynced, courseId);
 
